When a puzzle is finished, the ending always runs at the same pace: a one-second fade of the pieces, six seconds of the completed image, then a one-second fade of the image. Designers cannot tune this per puzzle, and a player who has seen enough can only wait. Make all three times settable per puzzle in the inspector, wherever those fades run. Also offer an opt-in setting that lets a tap or click end the image display early, ignoring taps in its first moments, with an optional on-screen hint while tapping works. Puzzles that change no settings must behave as today.

The ending is a coroutine with its pace written into it. FadeOutPieces calls AlphaFade on _panel with 1f, 0f, 1f, the board is switched off, a WaitForSeconds(6) holds the finished image, and FadeOutImage calls AlphaFade on _imagePanel with the same three literals. Nothing outside the code can alter any of these numbers, and nothing during the hold looks at the player.

That is awkward for a component whose other configuration is already public fields filled in the inspector, such as _imagePanel and _panel. A simple picture for small children and a detailed one probably want different display times, and today that means changing code for all puzzles at once. The long wait is also the part a returning player is most likely to want to cut short.

I make the three times public float fields next to the panels, in the same underscore style, initialised to 1, 6 and 1. The initialisers matter for compatibility. PuzzlesGameScene creates a PuzzleController through AddComponent, so it gets these values without setting anything, and a prefab saved without the fields picks up the initialisers too. I read the third AlphaFade argument as the length in seconds, because the first two run from opaque to transparent and the comment in the ending speaks of a one-second fade; it is worth a quick check against that method.

A length of zero now becomes something a designer can type. AlphaFade probably divides elapsed time by its duration, so I do not want to hand it zero or a negative number. Both calls pass their field through Mathf.Max with a floor of 0.01 seconds. The alternative is to bypass the fade and set the panel's alpha directly, but that would add a second way of hiding a panel, while the floor keeps one path and looks immediate to the eye.

Skipping is off by default. A tap that suddenly ends the image would change every puzzle, and the taps might also reach other widgets on the screen, so each puzzle should choose it. With the option off, the hold is still a single WaitForSeconds, now with the field's value, and no input is read at all. I keep that branch instead of running everything through one polling loop because it makes the unchanged case obvious.

With the option on, the hold moves frame by frame, adding Time.deltaTime until it reaches the configured length. WaitForSeconds also follows scaled time, so the two branches treat a paused or slowed game alike. Each frame it asks Input.GetMouseButtonDown(0), which by default Unity also reports for the first touch, so one test covers desktop and phone. I prefer this to a click handler on the image panel, which would need a collider set up on every puzzle and would miss taps beside the picture.

The player has just dropped the last piece, and although the pieces fade comes before the hold, a restless extra tap could easily land just as the hold begins. So there is a guard time, half a second by default, during which taps are ignored. If a designer sets the guard longer than the hold, tapping in practice never takes effect and the image simply stays for its full time, which is a harmless outcome.

A skip that nobody knows about is of little use, hence an optional hint object. It is switched off in Start, right after the pieces are positioned, so that one left active in the scene does not show during play. It comes on once the guard time has passed and goes off when the hold ends, whether by tap or by running out. Showing it only while a tap counts keeps it honest. The reference may be empty, as it is for a component added from code, so the small method that toggles it checks for null. The hint must not sit under _board, since the board is already inactive by then, and I say so beside the field.

With defaults, the present code spends about 1 second fading the pieces, 6 holding and 1 fading the image, so NotifyEnd fires roughly 8 seconds after the last match. The new code gives the same: 1, 6 and 1 come from the fields and the hold takes the plain wait. Now take the option on and a tap 2 seconds into the hold. Today that tap does nothing to the ending and the total is still about 8 seconds. With the new loop, elapsed is past 0.5, the loop breaks, the hint goes off, and the image fade starts at once, so NotifyEnd arrives after about 4 seconds. A tap 0.2 seconds into the hold is ignored in both cases.

Callers see two consequences. PuzzlesGameController starts FadeOutPieces itself as well as assigning NotifyEnd, so the configured pieces fade applies there too, which is right, since it is the same fade of the same panel. Its NotifyEnd handler may run sooner on puzzles that allow skipping; it should not count on a fixed delay, and that probably holds because it is given a callback. The order is untouched: the image still fades fully and its object is deactivated before NotifyEnd fires.

The comments need to follow. The one in the ending states a one-second fade and six seconds of display as facts, and both become defaults, so it should speak of the configured lengths. The summary at the top of the file says the ending waits, which stays true but is incomplete, so it gains a sentence on the tunable times and the early exit.

A play mode test should pin down the defaults first: with no field touched and a click simulated during the hold, the image is still active well into the six seconds. Then, with the option on, a click inside the guard time changes nothing, a click after it leads to the image fade and a single NotifyEnd, and no click at all ends after the configured hold. The hint should be inactive after Start, active only between the guard time and the end of the hold, and its absence should cause no exception. A zero fade length should still reach NotifyEnd.

@@ -4,6 +4,8 @@
  * hides the image panel. Each match notification increments a counter, and when the counter
  * reaches the piece count a coroutine runs the ending. The ending fires NotifyFadeBoard, shows the
  * image, fades the pieces panel, hides the board, waits, fades the image and fires NotifyEnd.
+ * The fade and wait times are set in the inspector, and with _tapSkipsHold a tap or click ends
+ * the wait early.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,25 @@
     public UIPanel _imagePanel;
 
     public UIPanel _panel;
+
+    // Lengths of the ending's steps, in seconds.
+    public float _piecesFadeDuration = 1f;
+    public float _imageHoldDuration = 6f;
+    public float _imageFadeDuration = 1f;
+
+    // When set, a tap or click while the finished image is held starts its fade right away.
+    public bool _tapSkipsHold = false;
+
+    // Taps this early in the hold, in seconds, are ignored, so that a stray tap after the last
+    // piece does not dismiss the image.
+    public float _tapGuardTime = 0.5f;
+
+    // Optional object shown while a tap can end the hold. It must not be a child of _board, which
+    // is already hidden by then.
+    public GameObject _skipHint;
+
+    // Shortest fade that is passed on, so that a duration of zero in the inspector is safe.
+    private const float MinFadeDuration = 0.01f;
 
     private int _piecesMatched;
 
@@ -44,6 +65,7 @@
 		}
 
 		AdjustPositionToAspectRatio();
+		ShowSkipHint(false);
         _imagePanel.gameObject.SetActive(false);
 	}
 
@@ -85,7 +107,7 @@
 
     public IEnumerator FadeOutPieces()
     {
-        yield return StartCoroutine(_panel.AlphaFade(1f, 0f, 1f));
+        yield return StartCoroutine(_panel.AlphaFade(1f, 0f, Mathf.Max(_piecesFadeDuration, MinFadeDuration)));
     }
 
 	IEnumerator FadeBoard(){
@@ -99,21 +121,59 @@
 
         _imagePanel.gameObject.SetActive(true);
 
-        // The board is hidden only after the one-second pieces fade finishes, and the image then
-        // stays up for six seconds.
+        // The board is hidden only after the pieces fade finishes, and the image then stays up for
+        // _imageHoldDuration seconds, or until a tap if _tapSkipsHold is set.
         yield return StartCoroutine(FadeOutPieces());
 		_board.SetActive(false);
 		
-		yield return new WaitForSeconds(6);
+		yield return StartCoroutine(HoldImage());
 
         yield return StartCoroutine(FadeOutImage());
    
 		Extensions.Fire(NotifyEnd);
 	}
 
+    IEnumerator HoldImage()
+    {
+        if(!_tapSkipsHold)
+        {
+            yield return new WaitForSeconds(_imageHoldDuration);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while(elapsed < _imageHoldDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if(elapsed < _tapGuardTime)
+            {
+                continue;
+            }
+
+            ShowSkipHint(true);
+            // Unity also reports the first touch as mouse button 0.
+            if(Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        ShowSkipHint(false);
+    }
+
+    void ShowSkipHint(bool visible)
+    {
+        if(_skipHint != null)
+        {
+            _skipHint.SetActive(visible);
+        }
+    }
+
     IEnumerator FadeOutImage()
     {
-        yield return StartCoroutine(_imagePanel.AlphaFade(1f, 0f, 1f));
+        yield return StartCoroutine(_imagePanel.AlphaFade(1f, 0f, Mathf.Max(_imageFadeDuration, MinFadeDuration)));
         _imagePanel.gameObject.SetActive(false);
     }
 }
